Loading a saved game with a barter trade is fragile. If a saved pair names an item that no longer has a template, restoring the trade throws instead of producing a usable event. If the save holds no pairs for the event at all, the trade loads with no offers and no description text. Loading should keep every saved pair that still resolves. Broken pairs should be replaced from the items the trade still has unused, and an event with nothing saved should get a fresh trade. Any new pairs should be saved so the next load matches.

When the game is not loading, `RunTradeBarter` builds a candidate list from parameters [2] and beyond and keeps only the names for which `GetItemTemplate` returns something. It then draws up to `connects` pairs and stores each pair's names under `e.Name + "BarterOffered" + i` and `e.Name + "BarterRequired" + i`. When `GameSessionData.Instance.ToLoad` is set, it reads those flags back for every index below `connects`, skips an index where either flag is empty, and passes the two templates straight to `AddBarterEffect`.

The drawing branch already assumes `GetItemTemplate` can return null, because it filters nulls out of the candidates. The loading branch makes no such check. Suppose a saved name no longer maps to a template, for example because an item was renamed or dropped from the data. Then `item_offered` or `item_connected` is null. `AddBarterEffect` first calls `e.AddItem( required )` and then reads `offered.SurvivalName`, so a null offered item throws a NullReferenceException halfway through building the event. A null required item also gets handed to `AddItem` and then dereferenced for the condition target. Take a save where index 0 holds offered "rope" and required "knife", and "rope" has no template any more. The present lines fail on that event. Under the new lines, index 0 is marked broken and a fresh pair is drawn for it.

The second gap is an event whose flags are absent altogether. This happens when a save predates the event's pairs or the flags were never written. Every index is skipped, `sb` stays empty, `GenerateDescription` is never called, and the event has no success effects. The trade looks like an event with nothing to offer. With the new lines, that case draws pairs exactly as a new game would and saves them, so later loads replay them.

I considered a simpler route: drop null templates with a guard and move on. That avoids the exception but silently shrinks the trade, which is the same weakness as the missing-flags case. The drawing logic already knows how to produce a valid pair from a candidate pool. So the right move is to reuse it for the holes, not invent a second policy. That means the draw loop can no longer live inline in the else branch. I am splitting it into a function that draws one pair from a list, and another that draws and saves a run of pairs.

The single-pair draw keeps the present mechanics exactly. It starts at `UnityEngine.Random.Range( 0, items.Count )`, steps past candidates for which `data.IsAvailable( ..., true )` is true with wrap-around, and falls back to the "water" template when it comes back to the start. It removes the offered item unless water was offered. It stops if nothing is left for the required side, and otherwise draws the required item with a second `Random.Range`. The two random calls happen in the same order as today, so a new game with the same random state draws the same pairs. The old loop signalled shortage by setting `connects = i`, which ended the loop after the current pair was saved. The new function reports shortage through an out parameter, and the caller stops after saving that pair. That is the same outcome without overwriting the loop bound. I keep the comment about [a,b,c] all being available and reword its ending, because "connects becomes i" would no longer be true.

For loading, the work splits into two passes. The first pass reads every index, resolves both templates, and records whether anything was saved at all and which indices are broken. Every intact pair has its items taken out of the candidate list. This has to come before any replacement is drawn. Otherwise a replacement at index 0 could pick an item that a later intact pair at index 2 also uses, and the player would see the same item offered or required twice. Removal goes by `SurvivalName`, not by reference. That way it does not rely on `GetItemTemplate` returning the same object each time, which is probably the case but is not something I want to depend on. Removing by name also drops any duplicate entries of that item from the parameters.

The second pass runs in index order, so the description text still comes out in the same order as the saved pairs. An intact index adds its effect as before. A broken index gets a pair from the single-pair draw, which is saved under the same index so the next load finds a valid pair there. If a replacement had to offer water, later broken indices are left out, mirroring the rule that a water pairing is the last one drawn. Intact pairs after it are still restored, because they were valid in the saved game. A broken index for which no pair can be drawn is skipped. An index that was never saved stays skipped, as today. The original run may have ended early on purpose through shortage or an empty pool, and filling those indices would change a trade that loaded correctly.

Deciding when to draw fresh uses "no index had both flags". I am not adding a marker flag, because I do not want to change what the save holds beyond the existing keys. The cost is one ambiguous case. A trade whose candidates gave zero pairs in the original run (one candidate, not available, removed as offered, nothing left to require) also saves nothing. On load it is drawn again. With the same availability it again yields zero pairs. If `IsAvailable` now reports that item as available, it yields a water pair instead. I accept that, because an empty trade was not a meaningful state to preserve.

`connects` is now used to size arrays in the loading branch. A negative value from the parameters would make `new Item[ connects ]` throw, where today both loops simply do not run. I clamp it to zero right after parsing, which keeps today's result of no pairs for negative input. `int.Parse` itself is unchanged, so a non-numeric first parameter still throws as before.

The flag keys move into two small static helpers so the save and load paths cannot drift apart. Their strings stay character for character the same, `e.Name + "BarterOffered" + index` and `e.Name + "BarterRequired" + index`, so existing saves still load. Saving a pair goes through one function that writes both flags with `SetFlag< string >` exactly as the old loop did. Building the candidate list also becomes a function, because both branches now need it. The loading branch uses it to know what is free for replacements.

The helpers take no manager parameters. They reach `SurvivalControl.TheItemManager`, `TheEventManager` and `Data` through the cached static property. This avoids spelling out manager types the file never names, and the property already re-resolves after the controller is destroyed. `RunTradeBarter` keeps its local `item_manager` and `event_manager` for the first loading pass, but no longer needs `data`.

Outside callers see nothing new. `Run` and `InitializerType` keep their shapes, and `SurvivalEvent`, which only holds a list of these and creates them with `new EventInitializer()`, is unaffected. The visible differences are limited to loading. A pair with an unresolvable template no longer throws and is replaced by a freshly drawn pair. An event with no saved pairs gets a fresh trade. In both cases new flags are written. The file's opening comment describes loading as rebuilding from flags only, so it needs to mention the replacement and fresh-draw behaviour. The summary on `RunTradeBarter` gains a note on negative counts.

A test should seed `UnityEngine.Random` and check that a new-game draw produces the same pairs and flag values as before for a fixed candidate set, including the all-available water case. On the loading side, it should set flags for three indices with a missing template at index 1. It should then check that index 1 is replaced by a pair built only from items that indices 0 and 2 do not use, that index 1's flags are overwritten, and that no exception is raised. Another case should load with no flags and check that pairs are drawn and flags written. A last case should pass a negative count and check that no pairs appear and nothing throws.

@@ -3,8 +3,10 @@
  * trade-barter type acts. Barter draws pairs of item templates from the parameters and saves each
  * pair in event flags keyed by event name and pair index. For each pair it adds a success effect
  * that gives the offered item, or water, when the required item is used. When a saved game is
- * loading, it rebuilds the pairs from those flags instead of drawing new ones, and then merges the
- * collected text into the event descriptions.
+ * loading, it rebuilds the pairs from those flags instead of drawing new ones; a saved pair naming
+ * an item without a template is redrawn from the candidates the other pairs leave unused, and an
+ * event with no saved pair is drawn as for a new game, the new pairs being saved in turn. Then it
+ * merges the collected text into the event descriptions.
  */
 using System;
 using System.Text;
@@ -39,6 +41,16 @@
 	}
 	static SurvivalControl _survivalControl = null;
 
+	static string BarterOfferedFlag( SurvivalEvent e, int index )
+	{
+		return e.Name + "BarterOffered" + index;
+	}
+
+	static string BarterRequiredFlag( SurvivalEvent e, int index )
+	{
+		return e.Name + "BarterRequired" + index;
+	}
+
 	public void Run( SurvivalEvent e )
 	{
 		switch ( _initializerType )
@@ -74,7 +86,7 @@
 
 	/// <summary>
 	/// Parameters: [0] number of pairings, [1] localization key of a format string, [2] and beyond
-	/// item template names; fewer than three returns false.
+	/// item template names; fewer than three returns false. A negative count gives no pairings.
 	/// </summary>
 	bool RunTradeBarter( SurvivalEvent e )
 	{
@@ -83,93 +95,181 @@
 
 
 		var connects = int.Parse( _parameters[0] );
+		if ( connects < 0 )
+			connects = 0;
 		var description = Settings.Data.LocalizationManager.GetValue( _parameters[1] );
 		var item_manager = SurvivalControl.TheItemManager;
 		var event_manager = SurvivalControl.TheEventManager;
-		var data = SurvivalControl.Data;
 		var sb = new StringBuilder();
+		var items = GetBarterCandidates();
 
 		// Loading replays the saved pairs so the trade matches the saved game; an index with a
-		// missing flag is skipped.
+		// missing flag is skipped. A saved pair naming an item that no longer has a template is
+		// drawn again from the candidates the restored pairs leave unused, and when no pair was
+		// saved at all the trade is drawn as for a new game. Either way the new pairs are saved.
 		if ( GameSessionData.Instance.ToLoad )
 		{
+			var offered_items = new Item[ connects ];
+			var required_items = new Item[ connects ];
+			var broken = new bool[ connects ];
+			bool any_saved = false;
 			for ( int i = 0; i < connects; i++ )
 			{
-				string offered = event_manager.GetFlag< string >( e.Name + "BarterOffered" + i );
-				string connected = event_manager.GetFlag< string >( e.Name + "BarterRequired" + i );
-
-				if ( !string.IsNullOrEmpty( offered ) && !string.IsNullOrEmpty( connected ) )
+				string offered = event_manager.GetFlag< string >( BarterOfferedFlag( e, i ) );
+				string connected = event_manager.GetFlag< string >( BarterRequiredFlag( e, i ) );
+
+				if ( string.IsNullOrEmpty( offered ) || string.IsNullOrEmpty( connected ) )
+					continue;
+				any_saved = true;
+				offered_items[i] = item_manager.GetItemTemplate( offered );
+				required_items[i] = item_manager.GetItemTemplate( connected );
+				if ( offered_items[i] == null || required_items[i] == null )
+					broken[i] = true;
+				else
 				{
-					var item_offered = item_manager.GetItemTemplate( offered );
-					var item_connected = item_manager.GetItemTemplate( connected );
-					AddBarterEffect( e, item_offered, item_connected, sb, description );
+					RemoveCandidate( items, offered_items[i] );
+					RemoveCandidate( items, required_items[i] );
 				}
 			}
-		}
-		else
-		{
-			var items = new List< Item >( _parameters.Length - 1 );
-			for ( int i = 2; i < _parameters.Length; i++ )
-			{
-				var item = item_manager.GetItemTemplate( _parameters[i] );
-				if ( item != null )
-					items.Add( item );
-			}
-
-
-			bool shortage = false;
-			for ( int i = 0; i < connects && items.Count > 0; i++ )
-			{
-				int index = UnityEngine.Random.Range( 0, items.Count );
-				int saved_index = index;
-				// Steps past candidates for which IsAvailable is true, wrapping around; with items
-				// [a,b,c] all available, the search returns to its start, water is offered and
-				// connects becomes i, so this pairing is the last.
-				while ( data.IsAvailable( items[index].SurvivalName, true ) )
-				{
-					index += 1;
-					if ( index >= items.Count )
-						index = 0;
-					if ( index == saved_index )
-					{
-						connects = i;
-						shortage = true;
-						index = -1;
-						break;
-					}
-				}
-				Item offered = null;
-				if ( shortage )
-				{
-					offered = item_manager.GetItemTemplate( "water" );
-					index = -1;//so we won't remove it
-				}
-				else
-					offered = items[index];
-				
-				if ( index >= 0 )
-					items.RemoveAt( index );
-
-				// Each pairing removes up to two items; when the candidates run out, the trade
-				// stops with fewer pairings.
-				if ( items.Count == 0 )
-					break;
-				int connected_index = UnityEngine.Random.Range( 0, items.Count );
-				var connected = items[connected_index];
-				items.RemoveAt( connected_index );
-
-				// These flags are what the loading branch reads back.
-				event_manager.SetFlag< string >( e.Name + "BarterOffered" + i, offered.SurvivalName );
-				event_manager.SetFlag< string >( e.Name + "BarterRequired" + i, connected.SurvivalName );
-	
-				AddBarterEffect( e, offered, connected, sb, description );
-			}
-		}
+
+			if ( !any_saved )
+				DrawBarterPairs( e, items, connects, sb, description );
+			else
+				RestoreBarterPairs( e, items, offered_items, required_items, broken, sb, description );
+		}
+		else
+			DrawBarterPairs( e, items, connects, sb, description );
 
 		if ( sb.Length > 0 )
 			GenerateDescription( e, sb.ToString(), true, false );
 
 		return true;
+	}
+
+	/// <summary>
+	/// Item templates named by parameters [2] and beyond; a name without a template is left out.
+	/// </summary>
+	List< Item > GetBarterCandidates()
+	{
+		var item_manager = SurvivalControl.TheItemManager;
+		var items = new List< Item >( _parameters.Length - 1 );
+		for ( int i = 2; i < _parameters.Length; i++ )
+		{
+			var item = item_manager.GetItemTemplate( _parameters[i] );
+			if ( item != null )
+				items.Add( item );
+		}
+		return items;
+	}
+
+	static void RemoveCandidate( List< Item > items, Item item )
+	{
+		string name = item.SurvivalName;
+		items.RemoveAll( candidate => candidate.SurvivalName == name );
+	}
+
+	/// <summary>
+	/// Draws one pairing and removes the items it uses from the candidates. Returns false when
+	/// no required item is left, in which case no pairing is made.
+	/// </summary>
+	bool DrawBarterPair( List< Item > items, out Item offered, out Item connected, out bool shortage )
+	{
+		var data = SurvivalControl.Data;
+		offered = null;
+		connected = null;
+		shortage = false;
+		if ( items.Count == 0 )
+			return false;
+
+		int index = UnityEngine.Random.Range( 0, items.Count );
+		int saved_index = index;
+		// Steps past candidates for which IsAvailable is true, wrapping around; with items
+		// [a,b,c] all available, the search returns to its start, water is offered and
+		// shortage is set, so this pairing is the last.
+		while ( data.IsAvailable( items[index].SurvivalName, true ) )
+		{
+			index += 1;
+			if ( index >= items.Count )
+				index = 0;
+			if ( index == saved_index )
+			{
+				shortage = true;
+				index = -1;
+				break;
+			}
+		}
+		if ( shortage )
+			offered = SurvivalControl.TheItemManager.GetItemTemplate( "water" );//water is not removed
+		else
+		{
+			offered = items[index];
+			items.RemoveAt( index );
+		}
+
+		// Each pairing removes up to two items; when the candidates run out, the trade
+		// stops with fewer pairings.
+		if ( items.Count == 0 )
+		{
+			offered = null;
+			return false;
+		}
+		int connected_index = UnityEngine.Random.Range( 0, items.Count );
+		connected = items[connected_index];
+		items.RemoveAt( connected_index );
+		return true;
+	}
+
+	// These flags are what the loading branch reads back.
+	void SaveBarterPair( SurvivalEvent e, int index, Item offered, Item connected )
+	{
+		var event_manager = SurvivalControl.TheEventManager;
+		event_manager.SetFlag< string >( BarterOfferedFlag( e, index ), offered.SurvivalName );
+		event_manager.SetFlag< string >( BarterRequiredFlag( e, index ), connected.SurvivalName );
+	}
+
+	/// <summary>
+	/// Draws, saves and adds up to connects pairings in index order; the trade stops early when
+	/// the candidates run out or after a pairing that had to offer water.
+	/// </summary>
+	void DrawBarterPairs( SurvivalEvent e, List< Item > items, int connects, StringBuilder sb, string description )
+	{
+		for ( int i = 0; i < connects; i++ )
+		{
+			Item offered, connected;
+			bool shortage;
+			if ( !DrawBarterPair( items, out offered, out connected, out shortage ) )
+				break;
+			SaveBarterPair( e, i, offered, connected );
+			AddBarterEffect( e, offered, connected, sb, description );
+			if ( shortage )
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Adds the loaded pairings in index order. A broken index gets a freshly drawn pairing saved
+	/// under the same index; once one of those had to offer water, later broken indices are left
+	/// out, as is a broken index for which no pairing can be drawn.
+	/// </summary>
+	void RestoreBarterPairs( SurvivalEvent e, List< Item > items, Item[] offered_items, Item[] required_items, bool[] broken, StringBuilder sb, string description )
+	{
+		bool shortage = false;
+		for ( int i = 0; i < broken.Length; i++ )
+		{
+			if ( broken[i] )
+			{
+				if ( shortage )
+					continue;
+				Item offered, connected;
+				if ( !DrawBarterPair( items, out offered, out connected, out shortage ) )
+					continue;
+				SaveBarterPair( e, i, offered, connected );
+				offered_items[i] = offered;
+				required_items[i] = connected;
+			}
+			if ( offered_items[i] != null && required_items[i] != null )
+				AddBarterEffect( e, offered_items[i], required_items[i], sb, description );
+		}
 	}
 
 	/// <summary>
